A handler for player state changes receives the old and the new state, but nothing tells it directly whether the player has just gone into or come out of a state it cares about. Each handler has to combine flag tests on both values itself, and checking only the new value also reacts when the state was already set. Let the event data answer both questions, also for a group of states. Existing handlers must keep working.

TOnPlayerStateChangedEventArgs carries oldPlayerState and newPlayerState and nothing else of use to a handler. Most handlers do not want the two raw values, they want to know about a transition: the player has just gone into a state, or has just come out of one. That takes a flag test on each field, with opposite expectations. The easy mistake is to test only newPlayerState, which looks right until an event arrives in which the state was already set before.

Numeric flag values show the difference. Suppose a handler cares about the flag with value 4. For a change from 2 to 4, testing newPlayerState alone gives true, which is correct. For a change from 4 to 5, the same test also gives true, although flag 4 was set all along and only flag 1 is new. With the new methods, HasEntered for flag 4 returns true in the first case and false in the second. For the change from 2 to 4, HasLeft for flag 2 returns true.

I put the answer on the payload class because it already holds both values, so handlers need no helper of their own. I use methods and not extra bool fields, because the caller has to say which state it means, and because a stored result could disagree with the two fields if someone assigned them later. I also add no constructor. The code that raises the audio peak event creates its payload with an empty argument list and then fills the public fields, and the player state event is probably raised the same way. Both fields keep their names, types and order, so that pattern and existing handlers still compile.

The argument may combine several flags, and the meaning of that has to be fixed. I treat the combination as a group: the player is in the group when at least one of its flags is set. A change from 2 to 4 asked about the combined value 6 therefore gives false from both methods, since the player stays inside the group. Requiring every flag to be set would make a group useless for a player that is in one state at a time. An argument with no flags matches nothing, so both methods return false. All of this relies on TPlayerState being an enum whose members are distinct bits. It is declared elsewhere, so that should be confirmed before merging.

The opening comment says that payload classes hold only public fields and that none has methods, which stops being true, so I reword it to name the one exception. A test should pin down the changes from 2 to 4 and from 4 to 5 for flag 4 in both methods, the reverse change from 4 to 2, the combined value 6, and an event whose old and new states are equal, where both methods must return false for any argument.

@@ -1,7 +1,8 @@
 /*
  * Declares the payload classes and handler delegate types for the library's events. Each payload
- * class derives from EventArgs and holds only public fields, with an int sender first and the
- * event data after it; none has constructors or methods. That int sender is separate from the
+ * class derives from EventArgs and holds its data in public fields, with an int sender first and
+ * the event data after it. None has constructors, and only the player state payload has methods,
+ * which compare its two state fields and store nothing. The int sender is separate from the
  * object sender parameter every delegate takes, so a handler receives both. Several delegates
  * share one payload class, so one handler method can be wired to events that carry the same data.
  */
@@ -319,6 +320,29 @@
             public int sender;
             public TPlayerState oldPlayerState;
             public TPlayerState newPlayerState;
+            /// <summary>
+            /// True when this change brings the player into the given state: it was not set in
+            /// oldPlayerState and is set in newPlayerState. A state that was already set before
+            /// the change does not count as entered.
+            /// </summary>
+            /// <param name="state">
+            /// One state, or several combined with |. A combination counts as set when at least one
+            /// of its flags is set, so a move between two of its states is not an entry.
+            /// </param>
+            public bool HasEntered(TPlayerState state) {
+                return (oldPlayerState & state) == 0 && (newPlayerState & state) != 0;
+            }
+            /// <summary>
+            /// True when this change takes the player out of the given state: it was set in
+            /// oldPlayerState and is no longer set in newPlayerState.
+            /// </summary>
+            /// <param name="state">
+            /// One state, or several combined with |, read the same way as in HasEntered. A
+            /// combination is left only when none of its flags remains set.
+            /// </param>
+            public bool HasLeft(TPlayerState state) {
+                return (oldPlayerState & state) != 0 && (newPlayerState & state) == 0;
+            }
         }
         /// <summary>
         /// sampleBufferSize and sampleDataLength are separate fields. formatType is a TFormatType,
